When a photo upload fails on the decision screen, the photo stays marked as uploading for good and nobody is told. When the server answers with no path, the mark is cleared, but again in silence, so a decision can go out without a picture the user believes is attached. Whether the upload throws or returns nothing, the photo should stop counting as uploading and the user should see a message that it did not go through. The failed entry stays in the list. When several files are uploaded together, one failure must not stop the rest, and a single message should give the number that failed.

Every photo path follows the same pattern: IsUpload is set to true, UploadFile is awaited, UrlIMG and IMGShow are filled in if the answer is not empty, and IsUpload goes back to false. That last step is an ordinary statement after the await. If UploadFile throws, control leaves at the await and the flag is never cleared. A dropped connection is the obvious way to get there, and on a phone used outdoors that is not exotic.

A stuck flag is worse than a missing picture. The submit check and the tap handler on the photo list probably both read IsUpload, which I still have to confirm; if they do, the user can neither send the decision nor delete the photo that blocks it. The quieter case is an empty answer: the flag is cleared, UrlIMG is never set, and nothing is said. The entry then looks like any other unfinished one, and the user has no reason to try again.

Take TakePhoto with two answers. If UploadFile returns "/Upload/a.jpg", UrlIMG becomes "Upload/a.jpg" and the flag ends false, both now and afterwards. If UploadFile throws, the present lines leave IsUpload true and UrlIMG unset. With the new lines the exception is written to the console, imgB is null, the substring branch is skipped, IsUpload becomes false, and the user reads "Có 1 hình tải lên không thành công, vui lòng xóa và thử lại". An empty string from the server ends in the same message.

I put the catch directly around the upload, in one small private method, TaiHinh, that returns null on failure. The callers already test imgB with IsNullOrEmpty, so null fits the branch they have and both kinds of failure meet at one point. The tempting alternative is to clear the flag and show the alert in a catch around a whole photo method. That is too wide: the loops walk DanhSachMedia with foreach while awaiting, so adding a second photo during the first upload can make the enumerator throw after the first one has succeeded. An alert there would announce a failure that did not happen. A try and finally at each upload would also work, but it repeats the same block in three methods.

MultipleAlbum needs a little more thought. With three files where the second upload throws, the present loop ends there: the second entry stays flagged and the third file is never added. Since TaiHinh does not let the exception out, the loop now goes on to the third file. I count the failures in soLoi and show one message after the loop, because an alert per file would hold up the remaining uploads until each was dismissed. A useful side effect is that ClearFiles now also runs after an upload that threw, just as it already does after an empty answer. Exceptions from NewFilePart or ClearFiles themselves are a different matter and I leave them alone.

I keep the failed entry in the list rather than removing it. Removing it inside the foreach would disturb the enumeration, and the user would see a photo vanish. With the flag cleared, the entry should be open to the normal delete action, and the message asks the user to do exactly that and try again. The alert comes after IsUpload is reset, so the state is already right while the dialog is open.

Nothing changes for a successful upload: the same arguments reach UploadFile, null as the folder for camera and single album photos and "VPTT" for the multiple selection, and the path is trimmed and stored as before. The additions are private, so DanhSachQuyetDinhViewModel, which navigates here by type, is unaffected.

Tests with a fake IFileServices should pin down that a throwing upload and an empty one both end with IsUpload false, UrlIMG unset and the entry still present, and that a normal path gives no alert. For the multiple case, three files with the second one failing should leave three entries, two with paths, and a single message carrying the number 1. The alert goes through Application.Current.MainPage, so those checks probably need a stub page or a manual run.

@@ -456,6 +456,31 @@
 
         }
         /// <summary>
+        /// Uploads one file and returns the server path. A failed upload is written to the console
+        /// and gives null, so the caller treats it like an empty answer and can always clear
+        /// IsUpload on its item.
+        /// </summary>
+        private async Task<string> TaiHinh(string duongDan, string thuMuc)
+        {
+            try
+            {
+                return await fileServices.UploadFile(duongDan, thuMuc, false);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Tells the user how many photos did not get a server path. Their placeholders stay in
+        /// the list until the user deletes them.
+        /// </summary>
+        private async Task BaoLoiTaiHinh(int soHinh)
+        {
+            await (Application.Current).MainPage.DisplayAlert("Thông báo", "Có " + soHinh + " hình tải lên không thành công, vui lòng xóa và thử lại", "Đóng");
+        }
+        /// <summary>
         /// The counter only grows, so each placeholder gets its own PicID even after deletions. For
         /// example, two photos get 1 and 2; if 1 is deleted, the next photo gets 3. It is also
         /// incremented when the picker is cancelled.
@@ -486,7 +511,7 @@
                             // The returned path loses its first character before it is stored as
                             // UrlIMG. PostDataToServer collects UrlIMG values, and XemTapTin-style
                             // viewing adds the site prefix to them.
-                            var imgB = await fileServices.UploadFile(CamRes.Path, null, false);
+                            var imgB = await TaiHinh(CamRes.Path, null);
                             if (!string.IsNullOrEmpty(imgB))
                             {
                                 // After an album pick the preview shows the local file path.
@@ -495,6 +520,10 @@
                                 item.UrlIMG = imgB.Substring(1, imgB.Length - 1);
                             }
                             item.IsUpload = false;
+                            if (string.IsNullOrEmpty(imgB))
+                            {
+                                await BaoLoiTaiHinh(1);
+                            }
                         }
                     }
 
@@ -529,13 +558,17 @@
                         {
                             MessagingCenter.Send<String>("true", "VisibleDSMedia");
                             item.IsUpload = true;
-                            var imgB = await fileServices.UploadFile(CamRes.Path, null, false);
+                            var imgB = await TaiHinh(CamRes.Path, null);
                             if (!string.IsNullOrEmpty(imgB))
                             {
                                 item.IMGShow = "http://portal.example/App.Web/website/" + imgB.Substring(1, imgB.Length - 1);
                                 item.UrlIMG = imgB.Substring(1, imgB.Length - 1);
                             }
                             item.IsUpload = false;
+                            if (string.IsNullOrEmpty(imgB))
+                            {
+                                await BaoLoiTaiHinh(1);
+                            }
                         }
                     }
                 }
@@ -556,6 +589,7 @@
             {
                 #region Load data hình vào model
                 MessagingCenter.Send<String>("true", "VisibleDSMedia");
+                int soLoi = 0;
                 for (int i = 0; i < fileData.Count(); i++)
                 {
                     stthinh++;
@@ -577,12 +611,12 @@
                                 // other platforms the picked file itself is uploaded and then
                                 // cleared.
                                 var newpart = DependencyService.Get<ISelectMultiMedia>().NewFilePart(fileData[i].Path);
-                                imgB = await fileServices.UploadFile(newpart, "VPTT", false);
+                                imgB = await TaiHinh(newpart, "VPTT");
                                 DependencyService.Get<ISelectMultiMedia>().ClearFiles(newpart);
                             }
                             else
                             {
-                                imgB = await fileServices.UploadFile(fileData[i].Path, "VPTT", false);
+                                imgB = await TaiHinh(fileData[i].Path, "VPTT");
                                 DependencyService.Get<ISelectMultiMedia>().ClearFiles(fileData[i].Path);
                             }
                             if (!string.IsNullOrEmpty(imgB))
@@ -591,8 +625,17 @@
                                 DanhSachMedia[j].IMGShow = "http://portal.example/App.Web/website/" + DanhSachMedia[j].UrlIMG;
                             }
                             DanhSachMedia[j].IsUpload = false;
-                        }
-                    }
+                            if (string.IsNullOrEmpty(imgB))
+                            {
+                                soLoi++;
+                            }
+                        }
+                    }
+                }
+                // One message for the whole selection, so a failure does not hold up later files.
+                if (soLoi > 0)
+                {
+                    await BaoLoiTaiHinh(soLoi);
                 }
                 #endregion
             }
